A temporary directory that contains a read-only file is never cleaned up on Windows: the delete fails silently and the directory stays on disk for good. Read-only content should not stop a temporary directory from being removed, otherwise leftovers pile up under the temp root.

The cleanup makes a single call to Directory.Delete(path, true) and the bare catch around it swallows whatever goes wrong. On Windows the recursive delete refuses entries carrying the read-only attribute: a read-only file gives an UnauthorizedAccessException, and a read-only directory typically surfaces as an IOException. Neither is a lasting obstacle, yet both are treated as final. Nothing resets the attribute, so any later attempt on the same directory fails the same way.

I want the plain delete to stay the first step, because it suffices for ordinary directories and they should not pay for an extra walk. Only when it fails with one of those two exception types do I clear the read-only attribute through the tree and delete once more. Clearing up front would be shorter, but a failure during the walk, for instance in a subdirectory that cannot be listed, would then prevent a delete that today at least removes part of the content. The filter also matches failures with other causes, such as a file still in use; there the second delete fails too and the existing catch swallows it, so callers still see no exception.

Take tmp/abc holding a normal data.txt and a read-only pack.idx. Under the present lines the delete throws on pack.idx, the error disappears, and tmp/abc remains with at least that file in it. Under the new lines the same first failure leads to ClearReadOnly, which resets the attribute on tmp/abc and whatever is left inside, and the second delete removes the directory. If tmp/abc is already gone, the DirectoryNotFoundException is an IOException as well, so the fallback runs, fails on the missing path and ends in the same catch.

Links need care: following a junction or symbolic link would change attributes on files that do not belong to the temporary directory. ClearReadOnly therefore returns at any reparse point, at the price that a link which is itself read-only can still block the removal. A test on Windows should pin down a read-only file at the top level, one in a nested read-only subdirectory, and a link whose target keeps its read-only attribute afterwards.

@@ -52,7 +52,16 @@
                         // Any error from the recursive delete is swallowed, and a
                         // DirectoryNotFoundException from the surrounding using is ignored as
                         // well.
-                        Directory.Delete(path, true);
+                        try
+                        {
+                            Directory.Delete(path, true);
+                        }
+                        catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+                        {
+                            // Read-only entries block the delete, so it is tried once more without them.
+                            ClearReadOnly(new DirectoryInfo(path));
+                            Directory.Delete(path, true);
+                        }
                     }
                     catch
                     {
@@ -60,6 +69,19 @@
                 }
             }
             catch (DirectoryNotFoundException) { }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            // Links are not followed, so nothing outside the directory is changed.
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+            if (entry is DirectoryInfo directory)
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                    ClearReadOnly(child);
+            }
         }
 
         protected override string CreateTempFileObjectPath(string postfix)
